On the gacha draw screen, the tap that starts the presentation also arms the skip in the same moment. A quick double tap therefore jumps straight to the result scene, and the player never sees the draw or its cut-in.

Keep the skip closed for a short while after the start, longer for rarer draws, with the lengths adjustable in the inspector. Until it opens, further taps should do nothing and the skip button should stay hidden. Time spent paused behind the tutorial popup should not count. A draw must start only once.

The weakness sits at the end of OnBtnClick. Right after the animator trigger fires, the handler clears the listeners on tapButton, adds OnBtnClickNextScene, hides btnObjectStart and shows btnObjectSkip. All of that happens within the same call, so from the very next tap the button means "go to the results". Nothing separates a deliberate skip from the second half of a nervous double tap.

That matters because the presentation is the whole point of this screen. OnBtnClick has just loaded a cut-in whose name depends on the highest rarity, and it has just made the two background sprites agree. If a second tap arrives a fraction of a second later, all of that is thrown away, and the player meets a rare character on a result list instead of in the cut-in.

Take a draw whose highest rarity is 2, with the start tap at time zero and a stray tap 0.2 seconds later. Under the present lines the stray tap finds OnBtnClickNextScene already attached, and the scene change is requested. Under the new lines the entry for rarity 2 is one second, so at 0.2 seconds no runtime listener is attached and the tap does nothing. The skip opens after about one second of presentation, and a tap from then on goes to the result scene as it does now.

A draw where m_FlagCutin stays 0 is the other end of the scale. No cut-in is loaded for it, so there is less to protect, and the entry is half a second. A highest rarity of 1 has the same value, while 3 gets one and a half seconds. These numbers are a judgement about pacing: long enough to swallow a double tap, short enough that someone who draws often is not held up.

I index the lengths by m_FlagCutin because the cut-in name is already picked from rare with that same value. A single number would be simpler, but it would either be too short for the best cut-in or tiresome for an ordinary draw. Making the array a serialized field lets a designer tune it beside the button references. As far as I know, a scene saved before the field exists keeps the initial values from the code, so no asset should need touching for the defaults to apply.

An inspector array can be resized by hand, so the lookup has to survive that. GetSkipLockSeconds uses the last entry when the rarity runs past the end, and it returns zero for an empty array. With two entries of 0.5 and 2, for example, a rarity of 3 gives 2. An empty array simply means no waiting, which is a reasonable way to switch the feature off.

A length of zero should behave exactly as the screen does today. The coroutine only yields inside its loop, and StartCoroutine runs the body up to the first yield immediately. With zero the loop is never entered, so the listener is attached and the skip button is shown before OnBtnClick returns. I therefore need no separate branch for that case.

I considered setting tapButton.interactable to false for the duration. That would block the taps, but it may also tint or swap the button graphic, depending on its transition settings, and the player would see a flicker right when the animation begins. Leaving the button without a runtime listener is quieter. Hiding btnObjectSkip until the skip works also keeps the screen honest, because the player is not offered something that has no effect. If that object carries its own button, hiding it closes that route too.

Another option is to leave the listener in place and have OnBtnClickNextScene refuse early calls. That method is public, though, and may well be wired from the inspector, so I prefer that calling it always keeps its present meaning. The waiting belongs to the step that arms the skip, and the method itself stays a plain scene change.

There is a trap in RemoveAllListeners: it clears only listeners added from code, and a listener assigned in the inspector stays. OnBtnClick is probably hooked up that way. If it is on tapButton, an early tap would run OnBtnClick again, load a second cut-in, fire the trigger again and start a second wait. The m_IsStarted flag makes the method return at once after the first run, so however the button is wired, one draw is started once. It is an instance field, so a freshly loaded scene begins with it false.

The tutorial is the other case that needs thought. TutorialHandle schedules a callback 0.3 seconds ahead that sets m_RootAnim.enabled to false while the popup is open. If the player has already tapped start by then, a plain WaitForSeconds would run on behind the popup, and the skip could be open before any more of the presentation has played. So I count down by Time.deltaTime per frame, and only while m_RootAnim.enabled is true. With the default lengths, a start tap at 0.1 seconds has used roughly 0.2 of its wait when the popup arrives, and the remainder resumes once the animator is enabled again.

Counting frames this way also keeps the wait in step with the animation. Loading the cut-in prefab may cause one long frame, and the delta of that frame is taken off the remaining time. Assuming the animator uses its normal update mode, it moves forward by the same delta, so the wait still measures presentation time and not wall-clock time. A zero time scale would hold both.

Outside this class little should notice. The rest of the program refers to GachaEffect by name, in the scene director and in a name table, and the class name stays as it is. The public methods keep their signatures. The visible differences are that the skip button appears a little later than the start button disappears, that early taps are ignored, and that repeated start calls have no effect. The opening comment says the tap button leads onward after the first click, which would no longer be precise, so it has to mention the wait.

A test should pin down the timing through the button. After one start click, invoking tapButton.onClick before the wait ends must request no scene change and btnObjectSkip must be inactive; after the wait, one invocation must request the result scene. I would repeat that for highest rarities 0 and 3, for an empty array where the skip is open at once, and for an animator disabled midway, where the skip must stay closed until it is enabled again. A second call to OnBtnClick should leave exactly one cut-in under the root.

@@ -2,8 +2,9 @@
  * Plays the gacha draw presentation: Start loads the Gacha_root prefab under the Canvas, sets
  * per-slot effects from the drawn characters' rarities and picks an animation set from the gacha
  * group id. The highest rarity found is kept in m_FlagCutin, which OnBtnClick uses to choose the
- * cut-in prefab and background sprite before firing the stored trigger. After that click, the tap
- * button leads to the result scene.
+ * cut-in prefab and background sprite before firing the stored trigger. After that click the tap
+ * button does nothing until the skip lock for that rarity has run out; from then on it leads to
+ * the result scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
 	private GameObject btnObjectSkip;
 	[SerializeField]
 	private Button tapButton;
+
+	/// <summary>
+	/// Seconds of the presentation that must play before it can be skipped. Indexed by m_FlagCutin,
+	/// so rarer draws can stay on screen longer; 0 opens the skip at once.
+	/// </summary>
+	[SerializeField]
+	private float[] skipLockSeconds = {
+		0.5f,
+		0.5f,
+		1f,
+		1.5f
+	};
 
 	private GachaEffectManager m_Gem;
 
@@ -40,9 +53,15 @@
 
 	/// <summary>
 	/// Highest rarity of at least 1 among the drawn characters; it stays 0 when none qualifies, and
-	/// then no cut-in is loaded.
+	/// then no cut-in is loaded. It also selects how long the skip stays locked.
 	/// </summary>
 	private int m_FlagCutin;
+
+	/// <summary>
+	/// True once the presentation has been triggered, so that further taps cannot start it a second
+	/// time.
+	/// </summary>
+	private bool m_IsStarted;
 
 	private static NoParameterDel mc;
 
@@ -127,6 +146,14 @@
 	/// </summary>
 	public void OnBtnClick()
 	{
+		// RemoveAllListeners below does not clear listeners set in the inspector, so a tap during
+		// the skip lock may still arrive here.
+		if (this.m_IsStarted)
+		{
+			return;
+		}
+		this.m_IsStarted = true;
+
 		if (this.m_FlagCutin > 0)
 		{
 			this.m_Gem.m_OnCutin = true;
@@ -146,18 +173,59 @@
 			this.m_GachaRoot.transform.FindChild("BGFx/GachaFxBg_2").GetComponent<SpriteRenderer>().sprite = this.m_GachaRoot.transform.FindChild("BGFx/GachaFxBg").GetComponent<SpriteRenderer>().sprite;
 		}
 		this.m_RootAnim.SetTrigger(this.m_AnimeExec);
-		// After rewiring, the next tap goes to the result scene instead of starting the animation
-		// again.
+		// The tap button stays without a runtime listener until the skip lock runs out, so a double
+		// tap on start does not jump over the presentation.
 		this.tapButton.onClick.RemoveAllListeners();
+
+		this.btnObjectStart.SetActive(false);
+		this.btnObjectSkip.SetActive(false);
+		StartCoroutine(WaitSkipLock(GetSkipLockSeconds()));
+	}
+
+	public void OnBtnClickNextScene()
+	{
+		SceneDirector.instance.NextScene(Scenes.GACHA_RESULT, null);
+	}
+
+	/// <summary>
+	/// Length of the skip lock for this draw. A rarity past the end of the array uses the last
+	/// entry, and an empty array means no lock.
+	/// </summary>
+	private float GetSkipLockSeconds()
+	{
+		if (this.skipLockSeconds == null || this.skipLockSeconds.Length == 0)
+		{
+			return 0f;
+		}
+		return this.skipLockSeconds[Mathf.Min(this.m_FlagCutin, this.skipLockSeconds.Length - 1)];
+	}
+
+	/// <summary>
+	/// Opens the skip after the given seconds of presentation. With 0 or less it opens within the
+	/// same call.
+	/// </summary>
+	private System.Collections.IEnumerator WaitSkipLock(float rest)
+	{
+		while (rest > 0f)
+		{
+			yield return null;
+			// Time only counts while the animator runs, so a pause for the tutorial popup does not
+			// use up the lock.
+			if (this.m_RootAnim.enabled)
+			{
+				rest -= Time.deltaTime;
+			}
+		}
+		OpenSkip();
+	}
+
+	/// <summary>
+	/// From here on a tap goes to the result scene, and the skip button is shown.
+	/// </summary>
+	private void OpenSkip()
+	{
 		this.tapButton.onClick.AddListener(OnBtnClickNextScene);
-
-		this.btnObjectStart.SetActive(false);
 		this.btnObjectSkip.SetActive(true);
-	}
-
-	public void OnBtnClickNextScene()
-	{
-		SceneDirector.instance.NextScene(Scenes.GACHA_RESULT, null);
 	}
 
 	private void TutorialHandle()
@@ -172,7 +240,8 @@
 		hideObjs.Add(Helper.FindChild(this, "btn"));
 
 		// After 0.3 seconds the animator is paused and the listed objects are hidden while the
-		// popup is open.
+		// popup is open. A skip lock that is already running stands still for as long as the
+		// animator is paused.
 		StaticMonoBehaviour<AutoTimer>.instance.AddDelay(0.3f, () =>
 		{
 			m_RootAnim.enabled = false;
